Saving a document writes its attachment changes one by one, and each takes effect on its own. If a save fails partway, the store keeps whatever was done up to then: removed attachments are already gone while some or all of their replacements were never written. A save should be all or nothing. When any part fails, the caller should still get the exception, every attachment row should be as it was before, and the document object should still hold its unsaved removals and additions so it can be saved again. Successful saves must behave as they do today.

SaveDocument opens one connection and runs a DELETE for each entry in doc.Removed, then empties that list, then calls Insert for each attachment whose Id is 0 and writes the returned Id back. None of these commands belongs to a transaction, so each is final the moment it executes. The shared connection only looks like a unit of work; a failure at any step leaves everything before it in the store.

The order makes this worse than it sounds. Deletes run first, so replacing an attachment means the old row is gone before the new one is attempted. Insert can fail for ordinary reasons: a command timeout on large content, a dropped connection, or the rewind of attachment.Content, which throws for a stream that cannot seek. In each of those cases the old file is lost and the new one is absent.

Take a document with stored rows 41 and 42, where 41 has been removed and two attachments A and B have been added, both with Id 0, and B wraps a non-seekable stream. Under the present code row 41 is deleted, Removed is emptied, A is inserted and receives, say, 57, and then setting Position on B's content throws. The store now holds 42 and 57, a combination nobody asked for. With the new code the same exception reaches the caller, but the store still holds 41 and 42, Removed still contains 41, and A is back at Id 0.

One could argue that retrying with the same Document already repairs this, because the in-memory state follows the store step by step: A has its Id and would be skipped, and only B would be attempted. That holds only while somebody keeps the object. Callers such as ClientFacade and DecreeService fetch a document by guid and then save it, so after an exception the Document is probably dropped and the half-finished rows stay. The guarantee has to come from the database.

So I wrap the deletes and inserts in a SqlTransaction begun on the open connection, and commit after the last insert. Disposing an uncommitted transaction rolls it back, so I need no explicit Rollback call that might itself throw and hide the real error. A weaker option would be to run the inserts before the deletes. That avoids losing the old file, but a failure would then leave old and new side by side, which is still a partial save, and it would change the order of operations for no full gain.

Once the store can roll back, the in-memory bookkeeping must follow, otherwise the change introduces a new fault. If Removed were still cleared straight after the deletes, a later rollback would restore the rows while the Document had forgotten that they should go. I therefore clear Removed only after the transaction has committed. The same applies to Ids: an attachment that kept 57 after the rollback would look stored, and a second save would silently skip it.

For the Ids I see two ways: hold the new values aside and assign them after the commit, or assign them at once and put them back to 0 on failure. I choose the second. Today the assignment inside the loop also means that the same attachment object appearing twice in doc.Attachments is inserted only once, because the second visit sees a non-zero Id. Delaying the assignment would break that quietly. A small list of the attachments numbered during this save tells the catch block exactly which ones to reset, so attachments that already had an Id are never touched. The catch then rethrows with a bare throw, so the exception type and stack trace stay intact.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Both the DELETE command and the one inside Insert must therefore receive it. Insert is internal, so other code in the assembly may call it with three arguments; I make the transaction an optional last parameter defaulting to null. Passing null to the SqlCommand constructor is the same as giving no transaction, so such a call still inserts on its own as before.

Some limits remain. If the connection breaks during Commit itself, the client cannot know whether the server completed it; the code treats that as a failure, so a retry could insert the attachments twice. That window is narrow, and closing it would need a key chosen by the client. Locks are now also held until the commit, including while content is copied and sent, which I accept for the handful of attachments a document probably has. It still has to be checked that no caller saves inside an ambient TransactionScope, since beginning a local transaction on an enlisted connection may be refused.

Successful saves give the same outcome as now. In the example with a seekable B, row 41 goes, A and B receive their new Ids, Removed ends up empty, and the result is still CResult.Ok for SaveDocument. A second save then finds nothing to delete or insert. The cast to Document is unaffected, so another IDocument implementation fails as before.

Tests need a real database, since the point is the rollback. The main one should remove a stored attachment, add a good one followed by one with a non-seekable stream, and expect the exception, the unchanged set of rows, a still filled Removed and Id 0 on both additions. It should then swap the bad attachment for a good one, save the same Document again, and find exactly the intended rows. A second test should save successfully twice and confirm that no duplicates appear.

@@ -4,9 +4,12 @@
  * SaveDocument later deletes the attachments that Document recorded as removed and inserts those
  * whose Id is still 0, writing each new store Id back onto its attachment. SaveDocument casts its
  * argument to Document, so the document must come from GetDocument or otherwise be a Document.
+ * One save is one transaction: if any part of it fails, no row changes, and the Document keeps its
+ * removed list and its attachments with Id 0, so the same Document can be saved again.
  * Only attachment rows are written; the document's own row is never changed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -46,7 +49,11 @@
             return CResult.Ok(nameof(GetDocument));
         }
 
-        /// <summary>Writes the attachments added to the document since it was loaded and deletes the removed ones.</summary>
+        /// <summary>
+        /// Writes the attachments added to the document since it was loaded and deletes the removed ones, all or
+        /// nothing: when any of it fails, the exception goes to the caller, the store keeps its rows and the
+        /// document still holds the same unsaved changes.
+        /// </summary>
         public static IResult SaveDocument(IDocument document)
         {
             // Removed exists only on Document, so passing any other IDocument implementation
@@ -55,37 +62,62 @@
             using (var connection = new SqlConnection(ConnectionStringSupplier.SAConnectionString))
             {
                 connection.Open();
-                // Deletes run before inserts, each as its own command on the one open connection.
-                // An attachment that was added and then removed before any save still has Id 0, so
-                // its delete matches no row.
-                foreach (var removed in doc.Removed)
+                // Disposing the transaction without a Commit rolls back every row change made in it.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    var delete = new SqlCommand("DELETE FROM dbo.DocumentAttachments WHERE Id = @id", connection);
-                    delete.Parameters.AddWithValue("@id", removed.Id);
-                    delete.ExecuteNonQuery();
-                }
-                // Clearing the list means a second SaveDocument of the same Document does not run
-                // these deletes again.
-                doc.Removed.Clear();
-                foreach (var attachment in doc.Attachments)
-                {
-                    // Id 0 marks an attachment that is not stored yet; because the new Id is
-                    // written back, a repeated save skips it.
-                    if (attachment.Id == 0)
-                        attachment.Id = Insert(connection, doc.Guid, attachment);
+                    // The attachments that got their store Id in this save.
+                    var inserted = new List<Attachment>();
+                    try
+                    {
+                        // Deletes run before inserts, each as its own command in the one transaction.
+                        // An attachment that was added and then removed before any save still has Id 0,
+                        // so its delete matches no row.
+                        foreach (var removed in doc.Removed)
+                        {
+                            var delete = new SqlCommand("DELETE FROM dbo.DocumentAttachments WHERE Id = @id", connection, transaction);
+                            delete.Parameters.AddWithValue("@id", removed.Id);
+                            delete.ExecuteNonQuery();
+                        }
+                        foreach (var attachment in doc.Attachments)
+                        {
+                            // Id 0 marks an attachment that is not stored yet; because the new Id is
+                            // written back, a repeated save skips it.
+                            if (attachment.Id == 0)
+                            {
+                                attachment.Id = Insert(connection, doc.Guid, attachment, transaction);
+                                inserted.Add(attachment);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // The rows behind these Ids are rolled back, so the attachments count as not
+                        // stored again and the next save inserts them.
+                        foreach (var attachment in inserted)
+                            attachment.Id = 0;
+                        throw;
+                    }
                 }
             }
+            // Cleared only after the commit: a failed save keeps the list for the next attempt, and a
+            // second SaveDocument after a successful one does not run these deletes again.
+            doc.Removed.Clear();
             return CResult.Ok(nameof(SaveDocument));
         }
 
-        internal static int Insert(SqlConnection connection, Guid documentGuid, Attachment attachment)
+        /// <summary>
+        /// Stores one attachment of the document and returns the Id of its new row. The insert belongs to the
+        /// given transaction, or stands on its own when there is none.
+        /// </summary>
+        internal static int Insert(SqlConnection connection, Guid documentGuid, Attachment attachment, SqlTransaction transaction = null)
         {
             var content = new MemoryStream();
             // Rewinding first copies the whole content even after the stream has already been
             // read; a stream that cannot seek throws here.
             attachment.Content.Position = 0;
             attachment.Content.CopyTo(content);
-            var insert = new SqlCommand("INSERT INTO dbo.DocumentAttachments (DocumentGuid, Type, ContentType, Name, Description, Content) OUTPUT INSERTED.Id VALUES (@doc, @type, @contentType, @name, @description, @content)", connection);
+            var insert = new SqlCommand("INSERT INTO dbo.DocumentAttachments (DocumentGuid, Type, ContentType, Name, Description, Content) OUTPUT INSERTED.Id VALUES (@doc, @type, @contentType, @name, @description, @content)", connection, transaction);
             insert.Parameters.AddWithValue("@doc", documentGuid);
             insert.Parameters.AddWithValue("@type", (int)attachment.Type);
             insert.Parameters.AddWithValue("@contentType", attachment.ContentType.Guid);
